Tapping the daily reward's Sign button after today's reward has already been taken does nothing at all. Players get no feedback and no idea when the next reward opens. That tap should post a tip saying how long remains until the next sign-in is possible.

Today the button handler routes the "Sign" tap straight into Sign(). Sign returns silently when Today() is not past PlayerData.LastSignDay. The label reads "SIGNED" in that state, but pressing it gives no response, and nothing tells the player when the next day starts. Today() is built from DateTime.Today, so a new sign opens at the next local midnight. The remaining time follows from the clock alone: DateTime.Today.AddDays(1) minus DateTime.Now.

I handle this at the button, not inside Sign. Sign is also reached from GetServerTimeSuccess, which MainUIMediator calls when the server time arrives. In that path the early return is an expected outcome: a new server day still grants nothing if today is already signed. A tip there would appear without the player having touched anything. So the button checks the same condition Sign uses, Today() <= PlayerData.LastSignDay, and posts the tip instead of calling Sign. Sign keeps its own guard unchanged, so nothing can be granted twice. The text comes from a small static helper next to Today(), because both depend on the same notion of the local day. The tip goes through the plain-string TipsManager.AddTip overload, which this class already uses.

Subtracting two local DateTime values is plain tick arithmetic. Because DateTime.Now is always at or after DateTime.Today, the difference is under a day, so Hours and Minutes are enough. Seconds are dropped, so during the last minute before midnight the tip reads "0h 0m". No stored value, SALT handling or reward path changes. A test should check that a tap while already signed leaves coins, progress and LastSignDay untouched and posts exactly one tip. It should also check that a tap while unsigned still grants the reward and posts no extra tip.

For example, say the player has already signed and taps at 21:30 local time. Currently nothing happens. With the new handler, the tip reads "Signed today. Next reward in 2h 30m". At 08:05 on a day not yet signed, Sign runs exactly as before: it grants the row for DayIndex() and the label turns to "SIGNED".

@@ -21,7 +21,16 @@
         switch (obj.name)
         {
             case "Sign":
-                Sign();
+                // A tap after today's sign says when the next one opens; a server day calling
+                // Sign directly posts no such tip.
+                if (Today() <= PlayerData.LastSignDay)
+                {
+                    TipsManager.AddTip(NextSignTip());
+                }
+                else
+                {
+                    Sign();
+                }
                 break;
         }
     }
@@ -56,6 +65,16 @@
         // DateTime.Today is midnight, so TotalDays is a whole number and rises by exactly 1 each
         // day.
         return new TimeSpan(DateTime.Today.Ticks).TotalDays + PlayerData.SALT;
+    }
+
+    /// <summary>
+    /// The tip for a tap on an already used Sign button: time left until the next local day.
+    /// </summary>
+    private static string NextSignTip()
+    {
+        // The next midnight is when Today() rises by 1; the gap is always under a day.
+        TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+        return "Signed today. Next reward in " + left.Hours + "h " + left.Minutes + "m";
     }
 
     /// <summary>
